The host always loads the one mod assembly that sits next to it, so a different build, or a second assembly that should run beside it, cannot be tried without copying files over it. There should be a command-line option, `--mod PATH`, that names the mod assembly or assemblies to load, in the order given. Without it, the host should load the usual one as it does today. A mod file that does not exist should give a clear message and exit code 2. So should an option that is missing its value. Today both of these crash with an exception.

Main finds the mod in exactly one way. After registering each `--melon` name, it calls `MelonLoaderHost.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "WebSlinger.dll")))`. The path is fixed to the directory the host runs from. Running a script against another build of the mod means replacing that file. Running two assemblies side by side is not possible at all. The header comment and the usage line both list only `--fusion`, `--melon` and the script, which matches this.

The argument loop also treats anything it does not recognise as the script. `host --mod other.dll s.txt` today sets `script` to "--mod", then to "other.dll", then to "s.txt". The run then goes ahead with the default mod and never says that the option was ignored. That silent fall-through is a good reason to make the option real rather than have people guess at it.

The loop also reads option values with `args[++i]` and never checks that a value is there. `host s.txt --melon` reaches `melons.Add(args[++i])` with i at 1 on a two-element array, so `args[++i]` reads index 2 and the host dies with an IndexOutOfRangeException. The existing usage path returns 2 when no script is given, so a cut-short option should end the same way. The new option takes a value too, and I would rather not add a third way to crash.

The parsing change is small. A `mods` list sits beside `melons`, and a `--mod` branch adds `args[++i]` to it, so the option can repeat. Before any branch runs, I work out how many values the current argument needs: two for `--fusion`, one for `--melon` and `--mod`, none otherwise. If `i + need >= args.Length`, I print the usage text and return 2. For `host --fusion host`, i is 0 and need is 2, so 0 + 2 >= 2 holds and the host stops with the usage line instead of throwing. For `host s.txt --melon`, i is 1 and need is 1, so 1 + 1 >= 2 gives the same result. Plain arguments have need 0, and `i >= args.Length` can never hold inside the loop, so they behave as before. A non-numeric port still reaches `int.Parse` and throws, as the comment on that line says. I leave that alone.

The usage text now appears in two places and gains `[--mod DLL]`. So it becomes one constant, used both by the missing-script check and by the new short-option check. The header comment gets the same addition so it does not disagree with the program.

Turning the `--mod` values into files goes into a small helper next to Main, called right after the script check and before the script is parsed. That way a wrong path fails before the level and rig are built. With no `--mod`, the list holds only `Path.Combine(AppContext.BaseDirectory, DefaultMod)`, where the default name is the same "WebSlinger.dll" as today. A plain run therefore loads the same assembly from the same place. A relative path given on the command line goes through `Path.GetFullPath`, so it is read from the working directory. That is what a user typing a path expects. It is not the host's own directory, which is only meant for the built-in default.

Each resolved path is checked with `File.Exists`. The first missing one prints a line naming the full path, and the helper returns null, which Main turns into exit code 2. This also applies to the default. Today a missing default assembly makes `Assembly.LoadFrom` throw a FileNotFoundException. After the change it gets the same clean message. The task asks for that, and it is the only difference a plain run could ever see. Repeats of the same full path are dropped while the order is kept. Otherwise `Assembly.LoadFrom` would hand back the same assembly twice, and `MelonLoaderHost.Load` would probably register its melon twice.

The loading step becomes a loop over the resolved paths, in command-line order. Registration of the `--melon` names still happens first, so every loaded mod finds them in place, just as the single mod does today. I am assuming `MelonLoaderHost.Load` can be called more than once. It takes one assembly per call, so that is probably how it is meant to be used. This still has to be checked if anyone relies on two mods at once. The single-mod case calls it exactly once, as before.

I considered letting `--mod` replace the default only when the file exists and falling back quietly otherwise. That would hide typos in exactly the situation the option exists for, a test run against a specific build. I also considered taking just a file name resolved against `AppContext.BaseDirectory`. That would still force people to copy builds into the host's output folder, which is the awkwardness being removed.

Two comments near the load change meaning. The one above `Report.Baseline` says the snapshot is taken before "the mod" loads. The one above `Hooking.RaiseLevelLoaded` says the event tells "the mod" the level is ready. Both become plural, because with several assemblies the baseline still comes before all of them, and the single level-loaded event reaches all of them. Nothing else in the frame loop changes. `Program.Player`, `Program.Fusion` and `Dt` keep their names and kinds, so FusionLink, Report and Script go on reading them as they do now.

A test should cover five cases. First, a plain `host s.txt` still loads the default assembly and prints what it printed before. Second, `--mod` with a relative path loads that file. Third, two `--mod` values load in the order given, and a repeated path loads once. Fourth, a missing file prints "host: mod not found:" with its full path and exits with 2 before any frame runs. Fifth, `--fusion host`, `--melon` and `--mod` with their values cut off each print the usage line and exit with 2 instead of throwing.

@@ -1,4 +1,4 @@
-// host/: plays the game's part for the mod. `host [--fusion host|join PORT] [--melon NAME] SCRIPT`
+// host/: plays the game's part for the mod. `host [--fusion host|join PORT] [--melon NAME] [--mod DLL] SCRIPT`
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,9 @@
 public static class Program
 {
     public const float Dt = 1f / 90f;
+    // The mod loaded from beside the host when no --mod is given.
+    const string DefaultMod = "WebSlinger.dll";
+    const string Usage = "usage: host [--fusion host|join PORT] [--melon NAME] [--mod DLL] SCRIPT";
     public static Rig Player;
     public static bool Fusion;
 
@@ -27,15 +30,25 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string role = null, script = null; int port = 0;
         var melons = new List<string>();
+        var mods = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
+            // An option whose values are cut off by the end of the line is a usage error, not a
+            // crash.
+            int need = args[i] == "--fusion" ? 2 : args[i] == "--melon" || args[i] == "--mod" ? 1 : 0;
+            if (i + need >= args.Length) { Console.Error.WriteLine(Usage); return 2; }
             // --fusion takes the next two arguments as role and port; a non-numeric port makes
             // int.Parse throw.
             if (args[i] == "--fusion") { role = args[++i]; port = int.Parse(args[++i]); }
             else if (args[i] == "--melon") melons.Add(args[++i]);
+            // --mod may repeat; the assemblies load in the order given.
+            else if (args[i] == "--mod") mods.Add(args[++i]);
             else script = args[i];
         }
-        if (script == null) { Console.Error.WriteLine("usage: host [--fusion host|join PORT] [--melon NAME] SCRIPT"); return 2; }
+        if (script == null) { Console.Error.WriteLine(Usage); return 2; }
+        // Mod paths are checked before anything is built, so a wrong one fails at once.
+        var dlls = ResolveMods(mods);
+        if (dlls == null) return 2;
         var cmds = Script.Parse(File.ReadAllLines(script));
 
         Physics.gravity = new Vector3(0, -9.81f, 0);
@@ -59,12 +72,13 @@
         SceneStreamer.Loader = id => level = id;   // loaded at the start of the next frame
 
         if (role != null) { Fusion = true; FusionLink.Start(role, port); }
-        // The snapshot is taken after the level and rig exist but before the mod loads, so only
+        // The snapshot is taken after the level and rig exist but before any mod loads, so only
         // objects made later appear in the printed counts.
         Report.Baseline();
         foreach (var m in melons) MelonLoaderHost.Register(new MelonInfoAttribute(typeof(object), m, "1.0.0", "test"));
-        MelonLoaderHost.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "WebSlinger.dll")));
-        // Raising level-loaded once at start tells the mod that the test level is in place.
+        // Every --melon is registered before the first mod loads, so each mod finds them in place.
+        foreach (var dll in dlls) MelonLoaderHost.Load(Assembly.LoadFrom(dll));
+        // Raising level-loaded once at start tells the mods that the test level is in place.
         Hooking.RaiseLevelLoaded(new LevelInfo("host.level.test", "Test Level"));
 
         int next = 0;
@@ -101,4 +115,20 @@
             Script.GameMenuTap();
         }
     }
+
+    // Turns the --mod arguments into full paths, in order and without repeats. A relative path is
+    // taken from the working directory; with no --mod the default mod beside the host is used.
+    // Returns null after naming the first file that does not exist.
+    static List<string> ResolveMods(List<string> mods)
+    {
+        var given = mods.Count > 0 ? mods : new List<string> { Path.Combine(AppContext.BaseDirectory, DefaultMod) };
+        var dlls = new List<string>();
+        foreach (var m in given)
+        {
+            var full = Path.GetFullPath(m);
+            if (!File.Exists(full)) { Console.Error.WriteLine($"host: mod not found: {full}"); return null; }
+            if (!dlls.Contains(full)) dlls.Add(full);
+        }
+        return dlls;
+    }
 }
